The snake head does not really turn toward its target. Each frame it may swing up to 2 radians, a fixed amount that ignores frame time, so it snaps round within two frames, and turn speed depends on frame rate. It fires as soon as the target is in range, even while still facing well away from it, so bullets go off to the side. If the turn is slowed, it would also walk away from the target while turning round.

The head should turn at a set speed that designers can tune. It should fire only when lined up with the target, and it should not drift off while it turns.

Right now the aiming code calls Vector3.RotateTowards from transform.forward toward the target direction with a maxRadiansDelta of 2. It then builds the rotation with Quaternion.LookRotation, using transform.right as the up hint. The 2 is in radians and is applied once per frame. It is not scaled by Time.deltaTime. That is roughly 115 degrees per frame, so a target directly behind the head is faced within two frames whatever the frame rate. The effect is close to a snap. On a slow machine it takes the same number of frames as on a fast one, so the turn lasts longer in real time on the slow one.

The firing check only looks at the range, under 13 units, at whether the target is something other than the object itself, and at whether fireDelay has reached zero or below. The bullet is created with transform.rotation, so it flies wherever the head happens to point. With the snap turn this rarely matters much. Still, on the very frame the head first turns, up to 115 degrees toward a target behind it, it can fire a shot well off the line to the target.

I want the turn rate to be a tunable speed in degrees per second. It should be multiplied by frame time like the movement already is. Once turning takes real time, firing must wait until the head is roughly lined up, or the delay will spend shots on empty space. The movement also needs attention. Translate moves along local forward at enemyspeed, so a head that is facing away and slowly turning would travel away from its target for most of a second. Before, this never showed, because the turn finished almost at once.

The parameters are two new public fields next to the existing ones, in the same public-field style as Range and enemyspeed so they show up in the inspector. The first is turnSpeed in degrees per second, with a default of 180. The second is fireAngle in degrees, with a default of 10. I also expose aimAngle as a public float, the way targetRot and currentClosest are already exposed for inspection. It holds the angle between the facing and the target after this frame's turn. The Update logic then reads a single value for both movement and firing. Degrees suit designers better than radians, and Mathf.Deg2Rad handles the conversion for RotateTowards.

For the turn itself I pull the two rotation lines into a small method, TurnTowards, which takes the direction. It computes the step as turnSpeed times Deg2Rad times deltaTime, then does the same RotateTowards and LookRotation pair with transform.right as the up hint. I deliberately keep that up hint and still assign targetRot, so anything that reads targetRot keeps seeing the per-frame facing. If turnSpeed is zero or negative I fall back to the fixed step of 2 radians per frame. That gives a designer a way back to the snapping head for a particular prefab. I considered Quaternion.RotateTowards on rotations instead, but that would drop the explicit up hint. It would also change the roll behaviour, which is not what this change is about.

In Update, the direction Target.transform.position minus transform.position is computed once and handed to TurnTowards. aimAngle is then measured with Vector3.Angle against the new transform.forward. When Target falls back to this object, the direction is the zero vector. The firing test already excludes that case through Target != this.gameObject, and movement is already skipped because the distance to itself is 0, which is under 6. So aimAngle's value in that state affects nothing.

For movement I scale the existing Translate by a facing factor, the cosine of aimAngle clamped to the range 0 to 1. Facing straight at the target gives 1, so the speed is unchanged from today. At 60 degrees off it gives 0.5. At 90 degrees or more it gives 0, so the head turns on the spot rather than walking away. A hard cut-off at some angle would also work, but it would make the head start and stop abruptly. The cosine makes the head ease into full speed as it comes round. The comment on the Translate line has to say that the speed is now also scaled by facing.

The fire condition gains a third clause, aimAngle <= fireAngle, using the same single & style as the existing clauses. The comment above the delay says the delay stays at or below zero "with no target in range" and fires when one arrives. That becomes incomplete, since the delay now also waits while the head is not lined up. I reword it to cover both. The header comment describes turning, advancing and firing, so it needs the turn speed, the slowdown and the aim requirement too.

Take a worked example with Time.deltaTime of 0.02 and a target 10 units away directly behind the head. Under the present lines the first frame turns 2 radians, about 114.6 degrees, and moves the head enemyspeed times 0.02 along a line about 65 degrees off the target. If fireDelay is at or below zero, it fires a bullet about 65 degrees off the target line. The second frame finishes the turn. Under the new lines each frame turns 180 times 0.02, which is 3.6 degrees. The head stays still until it passes 90 degrees, after 25 frames. It then speeds up and fires only once aimAngle is 10 degrees or less, which happens after about 48 frames, roughly 0.96 seconds. As a second case, a target 30 degrees off at 8 units: today the head snaps and moves at full speed. Now it moves at cos 26.4°, about 0.9 of enemyspeed for that frame, and holds fire for about six more frames until it is within 10 degrees.

The example scene adds the component and sets only EnemyBullet, so it picks up the new defaults and gets the slower turn. That is the intended change. The test that disables the component is unaffected because Update never runs. A test should pin down a few things. With turnSpeed at 90 and a fixed frame time, the head turns exactly turnSpeed times deltaTime degrees per frame. No bullet is created while the target lies beyond fireAngle, even in range and with fireDelay at zero. A head facing directly away does not change position on the first frame. Setting turnSpeed to 0 should give back the fixed 2-radian step.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy that targets the nearest layer-9 object, turns toward it, advances until within
- * 6 units and fires one bullet straight ahead when it is within 13 units. The search runs only
- * when Target is null, is this object, or lies beyond Range; otherwise the held target is reused
- * each frame.
+ * Drives an enemy that targets the nearest layer-9 object, turns toward it at up to turnSpeed
+ * degrees per second, advances until within 6 units (slowing while it faces away) and fires one
+ * bullet straight ahead when it is within 13 units and within fireAngle degrees of its facing.
+ * The search runs only when Target is null, is this object, or lies beyond Range; otherwise the
+ * held target is reused each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,29 @@
 	public float enemyspeed = 1;
 	public float startingFireDelay = 1;
 	public float fireDelay = 1;
+	// Degrees per second the head may turn toward its target. Zero or less turns by up to
+	// 2 radians every frame regardless of frame time.
+	public float turnSpeed = 180;
+	// A shot is only taken when the target lies within this many degrees of straight ahead.
+	public float fireAngle = 10;
+	// Angle in degrees between the facing and the target after this frame's turn.
+	public float aimAngle;
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Turns the head toward the given direction by at most turnSpeed degrees scaled by frame
+	// time, using transform.right as the up hint.
+	void TurnTowards(Vector3 direction)
+	{
+		float maxRadians = 2;
+		if(turnSpeed > 0)
+		{
+			maxRadians = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		}
+		targetRot = Vector3.RotateTowards(transform.forward, direction, maxRadians, 0);
+		transform.rotation = Quaternion.LookRotation(targetRot, transform.right);
 	}
 	
 	// Update is called once per frame
@@ -72,22 +93,25 @@
 				Target = this.gameObject;
 			}
 		}
-		targetRot = Vector3.RotateTowards(transform.forward, Target.transform.position - transform.position, 2, 0);
-		transform.rotation = Quaternion.LookRotation(targetRot, transform.right);
+		Vector3 toTarget = Target.transform.position - transform.position;
+		TurnTowards(toTarget);
+		aimAngle = Vector3.Angle(transform.forward, toTarget);
 		if(Vector3.Distance(Target.transform.position, this.gameObject.transform.position) < 6)
 		{
 		}
 		else
 		{
-			// Moves along local forward at enemyspeed units per second, scaled by frame time.
-			transform.Translate(Vector3.forward * Time.deltaTime * (enemyspeed));
+			// Moves along local forward at enemyspeed units per second, scaled by frame time and
+			// by how squarely the head faces the target, so it does not wander off while turning.
+			float facing = Mathf.Clamp01(Mathf.Cos(aimAngle * Mathf.Deg2Rad));
+			transform.Translate(Vector3.forward * Time.deltaTime * (enemyspeed) * facing);
 		}
 		
-		// The delay is reset only after a shot, so with no target in range it stays at or below
-		// zero and fires at once when one arrives.
+		// The delay is reset only after a shot, so with no target in range, or one not yet within
+		// fireAngle, it stays at or below zero and fires at once when the shot lines up.
 		if(fireDelay < 0 | fireDelay == 0)
 		{
-			if(Vector3.Distance(Target.transform.position, this.gameObject.transform.position) < 13 & Target != this.gameObject)
+			if(Vector3.Distance(Target.transform.position, this.gameObject.transform.position) < 13 & Target != this.gameObject & aimAngle <= fireAngle)
 			{
 				Instantiate(EnemyBullet, new Vector3(transform.position.x, transform.position.y,0), transform.rotation);
 				fireDelay = startingFireDelay;
